The animation controller can switch poses by index or by clip name, but it cannot tell a caller which of its collected clips is playing right now. A character script that wants to highlight the active pose, skip a redundant switch or restore a pose later has to track that itself. The controller should report the active clip on its own layer, as a list index and as a name.

Today the class collects the clips whose names start with the prefix into `animations`. It picks `layerIndex` from that prefix and crossfades by index or by name. `ChangePose(int)` treats the clip name as the state name: it hashes `animations[_index].name` with `Animator.StringToHash` and checks `anim.HasState(layerIndex, stateHash)` before crossfading. Nothing goes the other way, from the Animator's state back to an entry in `animations`. The character code reads `animations.Count` and calls `ChangePose` and `GetAnimationClipTime` on these controllers. Any "which pose is on" logic would have to live out there as a copy of state that the Animator already holds.

I could keep a `currentIndex` field and set it inside `ChangePose(int)`. But the face controller overrides `ChangePose(int)` and probably does not always go through the base method. That field would also go stale if the Animator's own transitions change state. Asking the Animator is more reliable. I read the state info on `layerIndex` and compare its `shortNameHash` with `Animator.StringToHash` of each collected clip name, the same name-as-state assumption `ChangePose` already makes. During a crossfade the current state is still the old pose, so I read `GetNextAnimatorStateInfo` whenever `IsInTransition(layerIndex)` is true. That way the answer is the pose being moved to, which is what a caller usually means. The name form just maps the index back through `animations`, so there is one lookup and not two.

For edge cases: before `Init` has run, `anim` is null and the list is empty, so the index method returns -1 and does not throw. If the layer is in a state that is not one of the collected clips, both methods return "none" (-1 and null). For a prefix other than the three constants, `layerIndex` stays 0 as its comment says, so the query looks at layer 0, the same layer `ChangePose` checks. One subtlety: `CrossFade` is applied on the next Animator update. A query made in the same frame as `ChangePose` may therefore still report the previous pose. A test should cover that case, plus a settled state and an unknown state. Both methods are virtual like the rest of the class, so the face and body subclasses can refine them.

Take a pose controller whose list is pose01, pose02 and pose03. After `ChangePose(1)` and an Animator update, the layer is in transition to pose02. Today the caller cannot learn that at all. With the new methods, `GetCurrentPoseIndex()` returns 1 and `GetCurrentPoseName()` returns "pose02". If the layer sits in an idle state with no matching clip, they return -1 and null.

No existing behaviour changes: `Init`, both `ChangePose` overloads and `GetAnimationClipTime` keep their results and log texts. The header comment gets one sentence so it also describes the new query.

@@ -2,7 +2,8 @@
  * Collects the Animator controller's clips whose names start with a given prefix and crossfades to
  * them by list index or by clip name. Init must run first: it fills the list and picks layer 0 for
  * the pose and special prefixes and layer 1 for face. ChangePose checks that the state exists on
- * that layer before it crossfades.
+ * that layer before it crossfades. GetCurrentPoseIndex and GetCurrentPoseName report which collected
+ * clip that layer is playing, or crossfading to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,31 @@
 		// Zero when no clip has that name.
 		return time;
 	}
+	/// <summary>
+	/// Index in animations of the clip playing on this controller's layer, or the one being crossfaded to;
+	/// -1 when none of the collected clips matches or Init has not run.
+	/// </summary>
+	public virtual int GetCurrentPoseIndex ()
+	{
+		if (anim == null) {
+			return -1;
+		}
+		AnimatorStateInfo info = anim.IsInTransition (layerIndex) ? anim.GetNextAnimatorStateInfo (layerIndex) : anim.GetCurrentAnimatorStateInfo (layerIndex);
+		for (int i = 0; i < animations.Count; i++) {
+			if (info.shortNameHash == Animator.StringToHash (animations [i].name)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	public virtual string GetCurrentPoseName ()
+	{
+		int index = GetCurrentPoseIndex ();
+		if (index != -1) {
+			return animations [index].name;
+		}
+		return null;
+	}
 	// Use this for initialization
 	void Start () {
 	}
